The registered-users list breaks on some user names. A name holding a comma makes the whole list read back as empty, and the next registration then overwrites everyone else. A name holding a pipe comes back cut short. A name registered with surrounding spaces can never be replaced or removed.

Such names should read back as given from the existing file format, and spaces around a name should not matter when replacing or removing. An entry lacking a name or folder should cost only itself, with a note in `Message`. A registration the file cannot represent should fail with `ArgumentException`, leaving the file untouched.

The users file is one text of entries, each written as name, pipe, folder, comma. `PersistUserNames` glues these together without checking what the name holds, and `RetrieveRegisteredUserNames` cuts the text at every comma and then each piece at every pipe. That only works while neither character occurs inside a name. Nothing in these lines enforces that, so the reader and the writer disagree as soon as such a name is registered.

The comma case does the most damage. With "Smith, Ann" in folder f1 and bob in f2, the text is "Smith, Ann|f1,bob|f2,". The present split gives "Smith", " Ann|f1" and "bob|f2". The first piece has no pipe, so `kvp[1]` throws `IndexOutOfRangeException`, and the last handler gives up the whole list, bob included. `StoreRegisteredUserName` starts from whatever the read returns, so the next registration writes a file that holds only the new user. One awkward name therefore erases everybody.

The pipe case is quieter. The name "a|b" with folder f1 is written as "a|b|f1,", and the present code takes the first two pieces, so the user comes back as "a" in folder "b". Both values are wrong, no error is raised, and the next rewrite of the file makes the damage permanent.

Surrounding spaces fail in a third way. The lookup trims its argument but compares the stored name as it is, while the new entry keeps the name untrimmed. Registering "ann " with f1 and then "ann " with f2 compares the stored "ann " against "ann", finds no match, and leaves two entries. Removing "ann " fails for the same reason. Any name stored with a space at either end is out of reach for both operations.

I want to solve the separator problem on the reading side and leave the format alone. Escaping the separators would be the obvious alternative, but it would change what saved files mean: a name that already happens to contain the escape sequence would be read differently. The existing text nearly always carries enough information if I read it in the right order, and reading it better also recovers files that already hold a comma name, as long as they have not been overwritten since.

The rule is this. From the start of an entry I look for the first pipe, and the entry ends at the first comma after it. Commas before that pipe belong to the name. Within the entry, the last pipe separates name from folder, so earlier pipes belong to the name too. For "Smith, Ann|f1,bob|f2," the first entry runs up to the comma after f1 and gives "Smith, Ann" with f1, then bob with f2. For "a|b|f1," the last pipe gives "a|b" with f1. Ordinary text such as "ann|f1,bob|f2," gives the same two users as today.

This relies on the folder name holding neither separator. The parameter is called `guidFolderName`, so that is probably always so, but it still has to be checked where the value is made. One kind of name also stays ambiguous: a pipe followed later by a comma. "a|b,c" with f1 becomes "a|b,c|f1,", which is indistinguishable from user a in folder b followed by user c in f1. No reader can settle that without a different format.

For those leftovers I prefer a refusal to silent corruption. Before `StoreRegisteredUserName` reads or writes the file, it writes the new entry to text, reads that text back, and throws `ArgumentException` unless exactly one user with the same name and folder results. This covers the ambiguous name, a folder containing a separator, and an empty or null name or folder, without a separate rule for each. Checking the single entry is enough, because every entry ends in a comma after its folder and the reader starts afresh after it.

The refusal is a change a caller can notice. Registering with a null folder goes through today, yet it writes "ann|,", which makes the next read fail for everyone. An exception at the moment of registration is better than losing the list later. `ServiceClient` passes the new user's name and folder here, and those are probably ordinary values, but it is worth checking that an exception at that point is reported sensibly.

Files that already contain an entry with no folder or no name need handling too. I skip such an entry, keep the others, and put a count into `Message`, since a failed read sets `Message` today and that signal should not vanish. Returning a user with an empty folder name seems riskier, because a path built from it would probably point at the wrong place. The skipped entry disappears at the next rewrite, which costs nothing usable.

For spaces, I compare both names trimmed and keep ignoring case, in one helper shared by replacing and removing so the two cannot drift apart. I do not trim what is stored: a caller that registers "ann " still gets "ann " back from the list. Trimming at write time would also leave existing files with spaced names unreachable, so the comparison has to change in any case.

The wider match forces a change in removal. Existing files can hold "ann " with f1 beside "ann" with f2 because of the present flaw. The loop stops at the first name match even when the folder differs, so with trimmed comparison alone, removing "ann" from f2 would stop at the first entry and return false, where today it succeeds. Removal therefore has to pass over entries with another folder and go on. I walk backwards so that `RemoveAt` does not disturb the entries still to come. Without a folder, every entry for that name goes; a wrong folder still removes nothing and returns false.

Registration likewise drops all matching entries, which cleans up such duplicates the next time that user registers. It can do this on the list it has already read and save once, instead of calling the removal method, which writes the file, and then reading it again. A file that cannot be decoded or decrypted at all still gives an empty list, as it does now; that is a separate question and I leave it alone.

Tests should pin down that "Smith, Ann" and "a|b" come back intact next to an ordinary user, and that registering "ann " and then "ann" leaves one entry with the later folder. They should also cover removing by folder when two spaced variants exist, with only the right one going, and a mismatched folder still returning false. Finally, registering "a|b,c", or any name with an empty folder, should throw `ArgumentException` and leave the previous list readable and unchanged.

@@ -48,8 +48,9 @@
         private const string _computerNameDelimiter = "*";
 
         /// <summary>
-        /// Set by RetrieveRegisteredUserNames when the users file cannot be decoded or decrypted;
-        /// nothing here resets it on success, so it can still hold an earlier failure.
+        /// Set by RetrieveRegisteredUserNames when the users file cannot be decoded or decrypted, or
+        /// when it holds entries without a name or folder; nothing here resets it on success, so it
+        /// can still hold an earlier failure.
         /// </summary>
         public string Message { get; set; }
 
@@ -195,28 +196,24 @@
         }
 
         /// <summary>
-        /// Only the first entry whose name matches is considered: if uniqueFoldername is given and
-        /// differs for that entry, the loop still stops and nothing is removed. The file is
-        /// rewritten only when an entry was removed.
+        /// Removes every entry whose name matches ignoring case and surrounding spaces and, if
+        /// uniqueFoldername is given, whose folder matches it too; entries with another folder are
+        /// passed over. The file is rewritten only when an entry was removed.
         /// </summary>
         public bool RemoveRegisteredUserNameFromStore(string name, string uniqueFoldername = null)
         {
             bool ableToRemove = false;
 
             var existingUsers = this.RetrieveRegisteredUserNames();
-            for (int i = 0; i < existingUsers.Count ; i++)
+            // Backwards, so RemoveAt does not shift the entries still to be visited.
+            for (int i = existingUsers.Count - 1; i >= 0; i--)
             {
                 var u = existingUsers[i];
-                // The argument is trimmed but stored names are compared as they are.
-                if (u.UserName.Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (uniqueFoldername == null || u.UniqueFolderName.Equals(uniqueFoldername, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        existingUsers.RemoveAt(i);
-                        ableToRemove = true;
-
-                    }
-                    break;
+                if (IsSameUserName(u.UserName, name)
+                    && (uniqueFoldername == null || u.UniqueFolderName.Equals(uniqueFoldername, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    existingUsers.RemoveAt(i);
+                    ableToRemove = true;
                 }
 
 
@@ -239,41 +236,52 @@
         }
 
         /// <summary>
-        /// Registers name with guidFolderName, replacing any entry whose name matches the trimmed
-        /// argument ignoring case, so names added this way appear once. The new entry keeps name
-        /// untrimmed and goes to the end of the list.
+        /// Registers name with guidFolderName, replacing every entry whose name matches ignoring
+        /// case and surrounding spaces, whatever its folder. The new entry keeps name untrimmed and
+        /// goes to the end of the list. Throws ArgumentException, leaving the users file as it is,
+        /// when the name and folder would not read back from the file as given.
         /// </summary>
         public void StoreRegisteredUserName(string name, string guidFolderName)
         {
+            var newUser = new AppUser { UserName = name, UniqueFolderName = guidFolderName };
+            if (!ReadsBackUnchanged(newUser))
+            {
+                throw new ArgumentException("This user name and folder name cannot be kept in the registered users list.");
+            }
+
             var existingUsers = this.RetrieveRegisteredUserNames();
-            var previousUserName = string.Empty;
-            foreach (var u in existingUsers)
-            {
-
-                if (u.UserName.Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    previousUserName = u.UserName;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(previousUserName))
-            {
-                // Removal persists the file itself, so the list is read back from disk rather than
-                // edited in memory; no folder filter is passed, so the matched entry goes whatever
-                // its folder.
-                this.RemoveRegisteredUserNameFromStore(previousUserName);
-                existingUsers = RetrieveRegisteredUserNames();
-
-            }
-
-            existingUsers.Add(new AppUser { UserName = name, UniqueFolderName = guidFolderName });
+            existingUsers.RemoveAll(u => IsSameUserName(u.UserName, name));
+            existingUsers.Add(newUser);
 
 
 
             PersistUserNames(existingUsers);
 
 
+        }
+
+        private static bool IsSameUserName(string storedName, string name)
+        {
+            // Stored names keep the spaces they were registered with, so both sides are trimmed.
+            return storedName.Trim().Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string SerializeUser(AppUser user)
+        {
+            return user.UserName + _kvpDelimiter + user.UniqueFolderName + _delimiter;
+        }
+
+        /// <summary>
+        /// False for what the file format cannot hold: an empty name or folder, a separator in the
+        /// folder, or a name with a '|' and a later ',', which would read as two users.
+        /// </summary>
+        private static bool ReadsBackUnchanged(AppUser user)
+        {
+            int unreadableEntries;
+            var readBack = ParseUserEntries(SerializeUser(user), out unreadableEntries);
+            return readBack.Count == 1
+                && readBack[0].UserName == user.UserName
+                && readBack[0].UniqueFolderName == user.UniqueFolderName;
         }
 
         private void PersistUserNames(List<AppUser> existingUsers)
@@ -281,9 +289,9 @@
             string tmp = string.Empty;
             foreach (var u in existingUsers)
             {
-                // Example: users ann/f1 and bob/f2 serialize to "ann|f1,bob|f2,"; the trailing
-                // comma is dropped again by RemoveEmptyEntries when reading.
-                tmp += u.UserName + _kvpDelimiter + u.UniqueFolderName + _delimiter;
+                // Example: users ann/f1 and bob/f2 serialize to "ann|f1,bob|f2,"; every entry,
+                // the last one included, ends with a comma.
+                tmp += SerializeUser(u);
             }
             byte[] entropyBytes = Encoding.UTF8.GetBytes(_entropy);
             byte[] encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(tmp), entropyBytes, DataProtectionScope.LocalMachine);
@@ -308,8 +316,9 @@
         }
 
         /// <summary>
-        /// Every failure path returns an empty list and records the reason in Message;
-        /// StoreRegisteredUserName would then write a file holding only the new entry.
+        /// A file that cannot be decoded or decrypted gives an empty list and the reason in Message;
+        /// StoreRegisteredUserName would then write a file holding only the new entry. Entries
+        /// without a name or folder are left out and counted in Message.
         /// </summary>
         public List<AppUser> RetrieveRegisteredUserNames()
         {
@@ -337,19 +346,11 @@
                 byte[] decrypted = ProtectedData.Unprotect(data, Encoding.UTF8.GetBytes(_entropy), DataProtectionScope.LocalMachine);
                 string userNames = Encoding.UTF8.GetString(decrypted);
 
-                string[] parsed = userNames.Split(new string[] { _delimiter }, StringSplitOptions.RemoveEmptyEntries);
-                List<AppUser> users = new List<AppUser>();
-                foreach (var u in parsed)
-                {
-                    // Each entry needs both a name and a folder; an entry with one piece throws
-                    // IndexOutOfRangeException, caught by the last handler, which discards the
-                    // whole list.
-                    string[] kvp = u.Split(new string[] { _kvpDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                    var newUser = new AppUser();
-                    newUser.UserName = kvp[0];
-                    newUser.UniqueFolderName = kvp[1];
-
-                    users.Add(newUser);
+                int unreadableEntries;
+                List<AppUser> users = ParseUserEntries(userNames, out unreadableEntries);
+                if (unreadableEntries > 0)
+                {
+                    this.Message = "Registered user entries without a name or folder: " + unreadableEntries;
                 }
 
                 return users;
@@ -370,6 +371,52 @@
 
         }
 
+        /// <summary>
+        /// Splits the decrypted users text. An entry ends at the first ',' after its first '|', and
+        /// its last '|' separates name from folder, so "Smith, Ann|f1,a|b|f2," gives "Smith, Ann"
+        /// with f1 and "a|b" with f2. Folder names are expected to hold neither separator.
+        /// </summary>
+        private static List<AppUser> ParseUserEntries(string userNames, out int unreadableEntries)
+        {
+            var users = new List<AppUser>();
+            unreadableEntries = 0;
+
+            int start = 0;
+            while (start < userNames.Length)
+            {
+                int firstKvp = userNames.IndexOf(_kvpDelimiter, start, StringComparison.Ordinal);
+                if (firstKvp < 0)
+                {
+                    // Trailing text that never reaches a folder name.
+                    unreadableEntries++;
+                    break;
+                }
+
+                int end = userNames.IndexOf(_delimiter, firstKvp, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = userNames.Length;
+                }
+
+                string entry = userNames.Substring(start, end - start);
+                int lastKvp = entry.LastIndexOf(_kvpDelimiter, StringComparison.Ordinal);
+                string userName = entry.Substring(0, lastKvp);
+                string folderName = entry.Substring(lastKvp + _kvpDelimiter.Length);
+                if (userName.Length == 0 || folderName.Length == 0)
+                {
+                    unreadableEntries++;
+                }
+                else
+                {
+                    users.Add(new AppUser { UserName = userName, UniqueFolderName = folderName });
+                }
+
+                start = end + _delimiter.Length;
+            }
+
+            return users;
+        }
+
         private void SaveEncryptedUserNames(string encryptedUserNames)
         {
             string pathToEncryptedUserNames = MembershipHelpers.GetPathToUsersFile();
